When a check in the player-run test harness fails, the message says almost nothing about how the run got there. A mistyped command reports only the line itself, a run that never reaches LifeScene reports only the scene name, and asking for a missing member or clothing part, or for the alert in a scene without one, ends in a bare NullReferenceException. Failures should say which commands ran, what the session printed, and which object was missing, so a broken test can be understood without rerunning it under a debugger. No passing test should behave differently.

The harness keeps everything the session prints in `Output`, but nothing reads it when a check fails. In `Do`, each line goes through `Assert.True(Session.Run(line), "not a command: " + line)`, so the failure names the bad line and nothing else. It does not say which other commands ran before it in the same call or in earlier calls, or what the game printed along the way. `Life` ends with `Assert.Equal("LifeScene", Host.CurrentScene)`. When the title does not hand over, that reports the wrong scene name and nothing about the two commands that should have caused the switch.

The lookup helpers are weaker still. `Worn` chains `Find("Rana_" + girl).transform.FindChild(part).gameObject`, and `Alert` calls `.activeSelf` directly on `Find("MomentMessagePop")`. `Kit.Find` probably returns null for a missing object, the way the engine's own lookup does, and `FindChild` returns null for a missing child. A misspelled member or part, or a test that is still on the wrong scene, therefore ends in a NullReferenceException thrown inside the harness. The test author cannot tell which of the two lookups failed.

I want the harness itself to remember the commands it has run. A private list, `commands`, gets every line from `Do` before that line runs, so the line that fails is the last one in the list. A public `Log()` method builds the text for failure messages: the number of commands, each command on its own line, then what the session printed. The printed text can grow long over a run with many waits, so `Log()` keeps only the last `LogTail` (2000) characters and puts an ellipsis in front when it cuts. The end of the output is usually the part that explains the failure.

The failing message in `Do` then becomes "not a command: " plus the line, followed by the log. I also switch from passing a message to `Assert.True` to an `if` around `Session.Run` that calls `Assert.True(false, ...)`. Otherwise the log string would be built for every successful command, copying the whole output each time. The check is the same one: a line that `Session.Run` rejects still fails the test, and the return value of `Do` is still the output printed since `start`. `Life` gets the same kind of message. When the scene is not LifeScene it fails with "expected LifeScene after the title, but the scene is X" and the log. The condition is the one `Assert.Equal` checked before; only the message is richer.

For the lookups I use named checks in place of null dereferences. `Worn` looks up `Rana_` + girl and asserts that it exists, with a message that names it and the current scene. It then asserts that the part exists under it, with a message that names both. The rest of `Worn` is unchanged: "off" for a hidden piece, otherwise the comma-joined texture names. `Alert` asserts that `MomentMessagePop` exists in the current scene before it reads `activeSelf`. When the popup exists, `Alert` still returns its text while it is shown and null when it is closed, so `Assert.Equal("부스터 사용중에는 나갈수 없습니다.", p.Alert())` and its kind behave as before. Callers that use `Prefs`, `Output`, `Find` or the `PrefsFile` and `Life` factories see no difference.

I considered writing the log to the console or to a file on every command. xUnit hides console output from passing tests, and a file would outlive the temp prefs that the harness already leaves behind. Putting the history into the failure message keeps it exactly where it is read.

One example is `p.Do("send CtrLogo tuch")`. Today it fails with "not a command: send CtrLogo tuch". With the change, the same message is followed by "commands run (1):", the indented line "  send CtrLogo tuch", "printed:" and whatever the session wrote before. Another is `p.Worn("lefto1", "top")` in LifeScene. Today it throws a NullReferenceException. With the change it fails with "no member object Rana_lefto1 in LifeScene". `p.Worn("left01", "top")` on a member that exists keeps returning "off" or the texture names as it does now.

A test worth adding would call `Do` with a nonsense line inside an assertion on `Assert.ThrowsAny` and check that the message contains the earlier command. Each `Play` has its own list, and `NewProcess` only resets the engine and static fields, so the history never carries over from a previous run in the same test process.

@@ -19,6 +19,12 @@
 	public readonly StringWriter Output = new StringWriter();
 	public readonly Session Session;
 	public readonly string Prefs;
+
+	/// <summary>Every command given to the session so far, in order, the failing one last.</summary>
+	readonly List<string> commands = new List<string>();
+
+	/// <summary>How much of the printed output (its end) a failure message carries.</summary>
+	const int LogTail = 2000;
 
 	/// <summary>Starts the player at the title; prefs names an existing PlayerPrefs file to keep, or null for a new one.</summary>
 	public Play(string prefs = null)
@@ -43,15 +49,20 @@
 	{
 		Play p = new Play(prefs);
 		p.Do("send CtrLogo touch", "wait 2");
-		Assert.Equal("LifeScene", Host.CurrentScene);
+		if (Host.CurrentScene != "LifeScene")
+			Assert.True(false, "expected LifeScene after the title, but the scene is " + Host.CurrentScene + "\n" + p.Log());
 		return p;
 	}
 
-	/// <summary>Runs player commands; returns what they printed.</summary>
+	/// <summary>Runs player commands; returns what they printed. A line the session does not take fails with the run's log.</summary>
 	public string Do(params string[] lines)
 	{
 		int start = Output.GetStringBuilder().Length;
-		foreach (string line in lines) Assert.True(Session.Run(line), "not a command: " + line);
+		foreach (string line in lines)
+		{
+			commands.Add(line);
+			if (!Session.Run(line)) Assert.True(false, "not a command: " + line + "\n" + Log());
+		}
 		return Output.ToString().Substring(start);
 	}
 
@@ -60,16 +71,35 @@
 	public T Get<T>(string path) where T : class { return Kit.Find(path).GetComponent<T>(); }
 
 	/// <summary>The text of the alert (MomentMessagePop) while it shows, or null when it is closed.</summary>
-	public string Alert() { return Find("MomentMessagePop").activeSelf ? Get<Text>("MomentMessagePop/txt").text : null; }
+	public string Alert()
+	{
+		GameObject pop = Find("MomentMessagePop");
+		Assert.True(pop != null, "no MomentMessagePop in " + Host.CurrentScene);
+		return pop.activeSelf ? Get<Text>("MomentMessagePop/txt").text : null;
+	}
 
 	/// <summary>The textures on a piece of a member's clothing (girl: front, left01…), or "off" when it is hidden.</summary>
 	public string Worn(string girl, string part)
 	{
-		GameObject go = Find("Rana_" + girl).transform.FindChild(part).gameObject;
+		GameObject rana = Find("Rana_" + girl);
+		Assert.True(rana != null, "no member object Rana_" + girl + " in " + Host.CurrentScene);
+		Transform piece = rana.transform.FindChild(part);
+		Assert.True(piece != null, "Rana_" + girl + " has no part " + part);
+		GameObject go = piece.gameObject;
 		if (!go.activeSelf) return "off";
 		string s = "";
 		foreach (Material m in go.GetComponent<Renderer>().materials) s += (s == "" ? "" : ",") + m.mainTexture.name;
 		return s;
+	}
+
+	/// <summary>The commands run so far and the end of what they printed, for the message of a failing check.</summary>
+	public string Log()
+	{
+		string s = "commands run (" + commands.Count + "):\n";
+		foreach (string c in commands) s += "  " + c + "\n";
+		string printed = Output.ToString();
+		if (printed.Length > LogTail) printed = "…" + printed.Substring(printed.Length - LogTail);
+		return s + "printed:\n" + printed;
 	}
 
 	public void Dispose()
